Publishing a call, a partial call update or a unit each decides for itself which returned update belongs to the record that was sent. The rules for skipping incomplete entries, taking the first match and handling no match are written out three times, and only the first copy explains them fully. A correction to one can easily miss the others, so calls and units would start to behave differently. Rework these operations so that each only says what it sends and which id it sent, with the selection rules stated once for calls and once for units. Callers must get the same results as today.

The three update operations share one shape. Each sends a command through SendCommand, looks through the updates that come back for the entry that belongs to the record it sent, and returns a typed response holding both the whole fusion response and that entry. The sending differs between them, as it should. The looking and the wrapping do not, yet they are written out in full every time.

The two call overloads make this plainest. Both search response.CallUpdates, both require a non-null entry with a non-null Call and a non-null CallId, both compare CadId values, and both hand the result to the same CallUpdateResponse constructor. The only real difference is where the sent id comes from: call.Id in one, callUpdate.CallId in the other. A reader has to compare two long predicates term by term to find that out.

The unit operation repeats the idea with UnitUpdates, Unit and UnitId. Its types are different, so it cannot share the call code directly, but the policy is the same: skip entries that are incomplete, take the first that matches, and accept null when nothing does. That policy is a decision about how fusion responses are read, and right now it sits inside three lambdas nested several levels deep.

The cost is drift. The first overload carries the comments that explain the null checks and the unmatched case, the second carries none, and the unit one explains part of it in other words. If someone decides that duplicates should be handled differently, there are two places to change for calls alone, and nothing in the body of the second one says that it has a twin. A missed one would make a full call and a partial update for the same id return different entries.

I want each operation to state what is its own: the command, and the comparison with the id it sent. Everything after the response arrives goes to BuildCallUpdateResponse for calls and BuildUnitUpdateResponse for units. Each of these takes the IFusionResponse and a predicate that recognises the sent record, applies the completeness checks, picks the first match and builds the typed response.

The predicate is deliberately narrow. The completeness checks run before it, joined by the same short-circuiting operators as now, so it may read r.Call.CallId.CadId or u.Unit.UnitId.CadId without checks of its own. It still has to check the sent side, because only the operation knows whether that is an Id or a CallId, and a missing one has to go on matching nothing.

I considered passing the sent CAD id itself instead of a predicate. That would put the comparison in the shared code as well, but the operation would then have to pull the id out of a possibly null Id first, and the shared method would have to tell a missing Id from an Id with an empty CadId. Today those two cases differ: a null call.Id never matches, while a null CadId is compared like any other value. A predicate keeps that distinction without an extra flag.

I also considered one generic method covering calls and units together. It would need one delegate to get the update list, another to test completeness, another to match and another to construct the response, and each operation would end up longer than a plain pair of methods makes it. Two concrete methods that read alike are easier to follow, and they ask nothing of the type parameters that SafelyExecuteServiceMethod may constrain.

I leave the call to SafelyExecuteServiceMethod in each operation rather than moving it into the shared code. Its error handling probably covers anything thrown while the body runs, so building the command, sending it and matching all have to stay inside the first lambda, and they do. Keeping the outer call where it is also means that, should it note the name of the calling method, that name does not change. The second lambda, which builds a response with a null update, stays as it is.

Take a full call whose Id.CadId is "X", with updates returned for "Y" and then "X". The present predicate rejects "Y" and accepts "X", so the result wraps the response and the "X" entry. Under the new lines both entries pass the completeness checks, the predicate returns false for "Y" and true for "X", and the same entry is wrapped. If a null entry or one with no CallId came before them, both forms would step over it without reading an id.

Now take a unit whose Id is null, with one complete update returned for "U1". At present the check on unit.Id fails before any comparison, unitUpdate is null, and the result still carries the fusion response. With the new lines the entry is complete, so the predicate runs, its own check on unit.Id gives false, and FirstOrDefault again yields null. If two updates came back for the id that was sent, the earlier one would be chosen in both forms.

One oddity stays as it is: when the sent Id exists but its CadId is null, an otherwise complete entry whose CadId is also null counts as a match. That may deserve a decision of its own, but changing it would alter what callers get, and this work should not. It does become simpler to settle later, since the place where entries are filtered is now obvious.

Nothing changes for the rest of the program. The controller is created through its parameterless constructor and passed to any dependency whose parameter type it can satisfy, so what counts is the set of interfaces and their signatures, and the update signatures stay put. The new methods are private and static, since they need only their arguments. The header comment says that the update methods pick the matching entry themselves, which stops being accurate, so it has to describe the new division of work.

Tests should pin the behaviour through the publishing interfaces rather than through the private methods. For each of the three operations I would cover a match that is not first in the list, a null entry and an entry without an id ahead of the match, two entries with the same id, no match at all, and a sent record with no id. In every case the returned response should still expose the fusion response. Running the same table against both call overloads is the most useful part, because it shows that a full call and a partial update select alike.

@@ -3,8 +3,10 @@
  * through the CAD fusion layer and wrapping each result in a typed response. Every method passes
  * its work to SafelyExecuteServiceMethod as two lambdas. The first is the async body. The second
  * builds the same response type from an IFusionResponse, with no matched update. The update
- * methods send a command with SendCommand and then pick, from the returned updates, the entry
- * whose CAD id matches the record that was sent. The refresh methods convert calls and units to
+ * methods send a command with SendCommand and supply the comparison with the CAD id they sent;
+ * BuildCallUpdateResponse and BuildUnitUpdateResponse then pick the matching entry from the
+ * returned updates, and hold the rules for incomplete, duplicate and missing entries. The
+ * refresh methods convert calls and units to
  * CAD forms before sending, and a separate refresh end command closes a refresh identified by its
  * id.
  */
@@ -38,27 +40,11 @@
         {
             return await SafelyExecuteServiceMethod(
                        async () =>
-                           {
-                               IFusionResponse response =
-                                   await SendCommand<CompositeResponseMessage>(
-                                       FusionCommands.UpdateRecordCommand(reference, Logger).WithCall(call));
-
-                               // Takes the first update whose CallId.CadId equals the sent call's
-                               // CadId; the null checks skip incomplete entries rather than
-                               // throwing. If updates for ids "Y" and "X" come back and
-                               // call.Id.CadId is "X", the "X" entry is chosen. A null call.Id
-                               // matches nothing, so callUpdate becomes null.
-                               CallUpdateResponse callUpdate =
-                                   response.CallUpdates.FirstOrDefault(
-                                       r =>
-                                       (r != null) && (r.Call != null) && (r.Call.CallId != null)
-                                       && (call.Id != null)
-                                       && (r.Call.CallId.CadId == call.Id.CadId));
-
-                               // The whole fusion response is kept alongside the matched update,
-                               // which may be null when no entry matched.
-                               return new CallUpdateResponse(response, callUpdate);
-                           },
+                           BuildCallUpdateResponse(
+                               await SendCommand<CompositeResponseMessage>(
+                                   FusionCommands.UpdateRecordCommand(reference, Logger).WithCall(call)),
+                               // A null call.Id matches nothing.
+                               r => (call.Id != null) && (r.Call.CallId.CadId == call.Id.CadId)),
                        response => new CallUpdateResponse(response, null));
         }
 
@@ -70,21 +56,31 @@
         {
             return await SafelyExecuteServiceMethod(
                        async () =>
-                           {
-                               IFusionResponse response =
-                                   await SendCommand<CompositeResponseMessage>(
-                                       FusionCommands.UpdateCommand(reference, Logger).WithCallUpdate(callUpdate));
+                           BuildCallUpdateResponse(
+                               await SendCommand<CompositeResponseMessage>(
+                                   FusionCommands.UpdateCommand(reference, Logger).WithCallUpdate(callUpdate)),
+                               // A null callUpdate.CallId matches nothing.
+                               r => (callUpdate.CallId != null) && (r.Call.CallId.CadId == callUpdate.CallId.CadId)),
+                       response => new CallUpdateResponse(response, null));
+        }
 
-                               CallUpdateResponse retrievedCallUpdate =
-                                   response.CallUpdates.FirstOrDefault(
-                                       r =>
-                                       (r != null) && (r.Call != null) && (r.Call.CallId != null)
-                                       && (callUpdate.CallId != null)
-                                       && (r.Call.CallId.CadId == callUpdate.CallId.CadId));
+        /// <summary>
+        /// Builds the result of publishing a call: the whole fusion response together with the
+        /// call update in it that belongs to the sent call. isSentCall only has to compare ids,
+        /// because it is never given an entry that lacks a Call or a CallId.
+        /// </summary>
+        private static CallUpdateResponse BuildCallUpdateResponse(IFusionResponse response, Func<CallUpdateResponse, bool> isSentCall)
+        {
+            // The null checks skip incomplete entries rather than throwing, and with duplicate ids
+            // the first entry wins. If updates for ids "Y" and "X" come back and "X" was sent, the
+            // "X" entry is chosen.
+            CallUpdateResponse callUpdate =
+                response.CallUpdates.FirstOrDefault(
+                    r => (r != null) && (r.Call != null) && (r.Call.CallId != null) && isSentCall(r));
 
-                               return new CallUpdateResponse(response, retrievedCallUpdate);
-                           },
-                       response => new CallUpdateResponse(response, null));
+            // The whole fusion response is kept alongside the matched update, which is null when
+            // no entry matched.
+            return new CallUpdateResponse(response, callUpdate);
         }
 
         async Task<RefreshEndResponse> IRefreshService.EnqueueRefresh(List<Call> calls, List<Unit> units, MessageExchangeReference reference)
@@ -130,6 +126,20 @@
         }
 
         /// <summary>
+        /// Unit counterpart of BuildCallUpdateResponse, with the same rules: incomplete entries are
+        /// skipped, the first match wins, and the update is null when no entry matched. isSentUnit
+        /// is never given an entry that lacks a Unit or a UnitId.
+        /// </summary>
+        private static UnitUpdateResponse BuildUnitUpdateResponse(IFusionResponse response, Func<UnitUpdateResponse, bool> isSentUnit)
+        {
+            UnitUpdateResponse unitUpdate =
+                response.UnitUpdates.FirstOrDefault(
+                    u => (u != null) && (u.Unit != null) && (u.Unit.UnitId != null) && isSentUnit(u));
+
+            return new UnitUpdateResponse(response, unitUpdate);
+        }
+
+        /// <summary>
         /// Publishes a unit record the same way UpdateCall publishes a call, attaching it to an
         /// UpdateRecordCommand.
         /// </summary>
@@ -137,22 +147,11 @@
         {
             return await SafelyExecuteServiceMethod(
                        async () =>
-                           {
-                               IFusionResponse response =
-                                   await SendCommand<CompositeResponseMessage>(
-                                       FusionCommands.UpdateRecordCommand(reference, Logger).WithUnit(unit));
-
-                               // Matches on UnitId.CadId against unit.Id.CadId; a null unit.Id or
-                               // a missing match leaves unitUpdate null, and with duplicate ids
-                               // the first entry wins.
-                               UnitUpdateResponse unitUpdate =
-                                   response.UnitUpdates.FirstOrDefault(
-                                       u =>
-                                       (u != null) && (u.Unit != null) && (u.Unit.UnitId != null) && (unit.Id != null)
-                                       && (u.Unit.UnitId.CadId == unit.Id.CadId));
-
-                               return new UnitUpdateResponse(response, unitUpdate);
-                           },
+                           BuildUnitUpdateResponse(
+                               await SendCommand<CompositeResponseMessage>(
+                                   FusionCommands.UpdateRecordCommand(reference, Logger).WithUnit(unit)),
+                               // A null unit.Id matches nothing.
+                               u => (unit.Id != null) && (u.Unit.UnitId.CadId == unit.Id.CadId)),
                        response => new UnitUpdateResponse(response, null));
         }
     }
